The check that decides whether a wall is external or internal can call a side covered when most of it is open. If several walls stand one behind another, the same stretch is counted once per wall. A wall that overlaps only slightly in height counts as much as a full-height one. Long walls are sampled too coarsely. Coverage should reflect how much of the wall's face, in length and height, is really shielded, each part counted once, with a sample at least every 50 cm. The 30% limit and the result codes stay, but some walls will change classification.

The routine that fills parete.esterna casts rays from points along the wall, first to one side and then to the other, and tests them against the other walls of the structure that pass its filters. Each ray that meets another wall adds one step of length to stot_pos or stot_neg. When a total passes 30% of parete.b, that side is marked covered and is no longer checked.

The main fault is in what those totals mean. They are declared before the loop over the walls and never reset, so they add up blocked length per obstacle, not blocked length of the wall. Two obstacles in front of the same stretch count it twice, three count it three times. The sum is then compared with a fraction of the wall's length, which only makes sense if each stretch enters it once.

A concrete case: a wall 3000 long and 3000 high has a step of 300 and samples at 300, 600 and so on up to 2700. Put two parallel walls of full height on the alfa1 side, one behind the other, both facing only the stretch from 500 to 1000. Each blocks the samples at 600 and 900. Today stot_pos goes to 600 after the first and 1200 after the second, which is above 900, so the side is marked covered although only two samples of it are shielded. With the other side free, parete.esterna becomes -1 where 2 is the right answer.

The second fault is height. The test before the rays only discards walls that have no vertical overlap at all. Anything that passes it blocks a full step per ray, whether it rises across the whole face or touches just the bottom of it. With the same 3000 by 3000 wall, an obstacle running its full length from the same base but only 500 high makes every ray hit, and the side is declared covered while most of the face stands above it.

The third is resolution. num_parti is fixed at ten, and the comment promising a line every 50 cm sits over a condition that only acts when step is zero or negative. A wall 12000 long is therefore sampled every 1200, and an obstacle facing the stretch from 1300 to 2300 falls between two samples and is not seen at all.

All three come from keeping a running length where a picture of the face is needed. So I give each side a grid of cells, one row per sample point along the wall and ten height bands per row. An obstacle marks the cells it shields, and only cells that were not already marked raise the count. The counts celle_pos and celle_neg then grow to the union of what all the obstacles cover, and the order in which the walls are visited no longer affects that union.

A smaller alternative is to reset the totals for each obstacle and ask whether any single one covers 30%. That removes the double counting but breaks the opposite case, where two walls side by side each cover a fifth of the length and together shield enough. They really do shelter the wall, and the present sum gets that right. Marking cells keeps the adding up where stretches differ and drops it where they coincide. The same holds vertically: two obstacles at different heights complete each other.

For the height I compare the middle of each band of the wall with the range from ostacolo.Pin[2] to ostacolo.Pin[2]+ostacolo.h. This uses the same base and height that the existing vertical filter uses, so the two tests agree on what a wall occupies. In the 500-high example the band centres lie at 150, 450, 750 and so on, so two bands are reached. Nine samples times two bands give 18 cells out of 100, below the limit of 30, and the side stays open. An obstacle that reaches no band centre is skipped before any ray is cast.

Sample positions stay at one step, two steps and so on, stopping before the far end, and the denominator stays num_parti times the number of bands. That is deliberate: for a wall up to 5000 long facing a single full-height obstacle, the fraction is the same as now, because each blocked sample is still worth one part in num_parti. Four blocked samples out of ten parts give 40 cells, over the limit, and three give 30, which is not above it. In the stacked example the first obstacle marks 20 cells, the second marks none, and parete.esterna comes out as 2.

For longer walls num_parti becomes the length divided by 500, rounded up, and never less than ten. At 12000 that is 24 parts of 500, so the obstacle between 1300 and 2300 is met by the samples at 1500 and 2000. Working from an index also avoids the repeated addition to currdist, which for some lengths can land just short of parete.b and give an extra sample at the very end.

A wall with no length needs care. Today step is forced to 500, but the sampling loops never start because currdist is not below parete.b, so nothing is ever counted. If I let the grid run with a step of zero, every sample would fall on parete.Pin and could be marked as shielded. So the loop simply moves on when step is not positive, and both sides remain open as they do now.

The ray length of 50000 and the call to geomInters keep their present form, since a null result already means that the ray passes. The two sides run the same code with a different angle, so one helper serves both, and the bands reached by an obstacle are worked out once and shared. More rays are cast on long walls and a side no longer stops early within one obstacle, but the number of samples is still small, and a side already covered is still skipped for the remaining walls.

The signature and the meaning of the codes in parete.esterna do not change. The wind load code calls this routine for its walls, so a wall that turns from internal to external there will probably take different loads. That is the purpose of the change, but it deserves a clear mention to whoever reruns an existing project, because the numbers may move without any edit to the model.

Tests should pin the stacked pair giving 2 and not -1, and the same pair placed over different stretches, long enough together to pass 30%, still covering the side. They should also pin the 500-high obstacle leaving the side open, a lower and an upper obstacle that cover it only together, and a single full-height wall behaving as before. A 12000-long wall and a wall of zero length complete the set, and reversing the order of struttura.Pareti should never change a result.

@@ -914,13 +914,25 @@
 			return res;
 		}
 
+		// Sampling used by parete_esterna_interna. The face of the wall is divided into parts
+		// along its length and bands along its height, and each side keeps a grid of the cells
+		// that other walls shield.
+		private const int		esterna_num_parti_min=10;
+		//passo massimo tra due linee: 50 cm
+		private const double	esterna_passo_max=500;
+		private const int		esterna_num_fasce=10;
+		private const double	esterna_lunghezza_raggio=50000;
+		// A side is covered when more than this fraction of the cells is shielded.
+		private const double	esterna_soglia_copertura=0.3;
+
 		//002
 		public static void	parete_esterna_interna(clParete_PlatformFrame parete,
 									 ref clStruttura_platform_frame struttura, int	opt) 
 		{
 			// The codes are 0 when both sides are covered, 1 when only the positive side is open,
 			// -1 when only the negative side is open, and 2 when both are open. 0 is also left in
-			// place if an error occurs.
+			// place if an error occurs. A side is covered when more than 30% of the wall's face,
+			// in length and height, is shielded. A stretch behind several walls counts once.
 			parete.esterna=0;
 
 			int b_pos_status=1;
@@ -928,11 +940,13 @@
 
 			try 
 			{
-			double[] b1=geomMidPoint(parete.Pin,parete.Pfin);
 			//faccio geometry check ogni parte della parete
-			int num_parti=10;
-
-				double[] p0;
+			//faccio almeno una linea ogni 50 cm, e mai meno di dieci parti
+			int num_parti=Math.Max(esterna_num_parti_min,
+									(int)Math.Ceiling(parete.b/esterna_passo_max));
+
+				// The limit is expressed in cells, so it can be compared with the counts below.
+				double max_celle=esterna_soglia_copertura*(num_parti*esterna_num_fasce);
 					
 				double alfa1=parete.alfa-Math.PI/2;
 				double alfa2=parete.alfa+Math.PI/2;
@@ -940,10 +954,14 @@
 			//estensione parete
 			double step=parete.b/num_parti;
 			
-			double currdist=0;
+			// One grid per side. The samples are the num_parti-1 points between two parts, and
+			// true marks a cell that some wall already shields.
+			bool[,] coperte_pos=new bool[num_parti-1,esterna_num_fasce];
+			bool[,] coperte_neg=new bool[num_parti-1,esterna_num_fasce];
 			
-			double stot_pos=0;
-			double stot_neg=0;
+			//celle coperte, contate una volta sola
+			int celle_pos=0;
+			int celle_neg=0;
 			
 			foreach(clParete_PlatformFrame ptmp in struttura.Pareti) 
 			{
@@ -960,9 +978,9 @@
 				if(ptmp.Pin[2]>=parete.Pin[2]+parete.h||ptmp.Pin[2]+ptmp.h<=parete.Pin[2])
 					continue;
 				
-				//faccio almeno una linea ogni 50 cm
+				//parete senza lunghezza: nessun tratto da coprire, resta aperta sui due lati
 				if(step<=0)
-					step=500;
+					continue;
 				
 				//facendo linea del vento nella direzione x positiva  e negativa rispetto al riferimento della parete
 				//se trovo intersezioni la verifico
@@ -974,68 +992,28 @@
 				if(Math.Abs(Math.Sin(delta))>Math.Cos(60*(Math.PI/180)))
 					continue;
 
-				double[] tmpp0=new double[]{ptmp.Pin[0],ptmp.Pin[1]};
-				double[] tmpp1=new double[]{ptmp.Pfin[0],ptmp.Pfin[1]};
+				// The height bands reached by this wall are the same for both sides.
+				bool[] fasce=parete_esterna_fasce_coperte(parete, ptmp, esterna_num_fasce);
+
+				if(Array.IndexOf(fasce, true)<0)
+					continue;
 
 				//check pos
 				if(b_pos_status==1)
 				{
-					currdist=step;
-					double stot_pos_curr=0;
-
-					while(currdist<parete.b)
-					{					
-						b1=geomPolar(parete.Pin, parete.alfa, currdist);
-						
-						// A 50000-long ray is cast from each sample point to one side, and it
-						// counts as blocked where it crosses the other wall.
-						p0=geomPolar(b1, alfa1, 50000);
-						
-						double[] inters1=geomInters(3,p0, b1,tmpp0,tmpp1);
-
-						if(inters1==null)
-							stot_pos_curr+=step;
-						
-						else
-							stot_pos+=step;
-
-						currdist+=step;
-						// The blocked lengths add up over every wall examined. When more than 30%
-						// of the length is blocked, that side is marked covered and no further
-						// walls are checked against it.
-						if(stot_pos>0.5*parete.b)
-							break;
-					}
-					if(stot_pos>0.3*parete.b)
+					// Only cells not yet shielded by an earlier wall are added. Once the limit is
+					// passed, no further walls are checked against this side.
+					celle_pos+=parete_esterna_segna_celle(parete, ptmp, alfa1, step, fasce, coperte_pos);
+
+					if(celle_pos>max_celle)
 						b_pos_status=0;
 				}
 				//NEGATIVA
 				if(b_neg_status==1)
 				{
-					currdist=step;
-					double stot_neg_curr=0;
-
-					while(currdist<parete.b)
-					{					
-						b1=geomPolar(parete.Pin, parete.alfa, currdist);
-						
-						p0=geomPolar(b1, alfa2, 50000);
-						
-						double[] inters2=geomInters(3,p0,b1,tmpp0,tmpp1);
-						
-						if(inters2==null)
-							stot_neg_curr+=step;
-						
-						else
-							stot_neg+=step;
-
-						if(stot_neg>0.5*parete.b)
-							break;
-
-						currdist+=step;
-					}
-
-					if(stot_neg>0.3*parete.b)
+					celle_neg+=parete_esterna_segna_celle(parete, ptmp, alfa2, step, fasce, coperte_neg);
+
+					if(celle_neg>max_celle)
 						b_neg_status=0;
 				}
 				// Once both sides are covered, the result cannot change, so the scan stops.
@@ -1068,6 +1046,66 @@
 				MessageBox.Show("Errore in fase di calcolo della posizione della parete "+parete.numero.ToString()+":\n\n"+ex.Message,"posizione pareti",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				return;
 			}
+		}
+
+
+		// Divides the height of parete into num_fasce equal bands and tells which of them
+		// ostacolo reaches. A band is reached when its centre lies between the base and the top
+		// of ostacolo.
+		private static bool[] parete_esterna_fasce_coperte(clParete_PlatformFrame parete,
+									 clParete_PlatformFrame ostacolo, int num_fasce)
+		{
+			bool[] fasce=new bool[num_fasce];
+
+			double z_inf=ostacolo.Pin[2];
+			double z_sup=ostacolo.Pin[2]+ostacolo.h;
+
+			for(int kk=0; kk<num_fasce; kk++)
+			{
+				//quota del centro della fascia
+				double z=parete.Pin[2]+parete.h*(kk+0.5)/num_fasce;
+
+				fasce[kk]=(z>=z_inf && z<=z_sup);
+			}
+
+			return fasce;
+		}
+
+
+		// Marks in coperte the cells of parete that ostacolo shields in the direction
+		// alfa_raggio, and returns how many of them were not marked before. The first index of
+		// coperte is the sample along the wall, the second is the height band.
+		private static int parete_esterna_segna_celle(clParete_PlatformFrame parete,
+									 clParete_PlatformFrame ostacolo, double alfa_raggio,
+									 double step, bool[] fasce, bool[,] coperte)
+		{
+			int nuove=0;
+
+			double[] tmpp0=new double[]{ostacolo.Pin[0],ostacolo.Pin[1]};
+			double[] tmpp1=new double[]{ostacolo.Pfin[0],ostacolo.Pfin[1]};
+
+			for(int ii=0; ii<coperte.GetLength(0); ii++)
+			{
+				// A long ray is cast from each sample point to one side, and it counts as
+				// blocked where it crosses the other wall.
+				double[] b1=geomPolar(parete.Pin, parete.alfa, (ii+1)*step);
+				double[] p0=geomPolar(b1, alfa_raggio, esterna_lunghezza_raggio);
+
+				if(geomInters(3, p0, b1, tmpp0, tmpp1)==null)
+					continue;
+
+				for(int kk=0; kk<fasce.Length; kk++)
+				{
+					//gia' coperta da un'altra parete, non la conto di nuovo
+					if(!fasce[kk] || coperte[ii,kk])
+						continue;
+
+					coperte[ii,kk]=true;
+					nuove++;
+				}
+			}
+
+			return nuove;
 		}
 
 
